SetEnvironmentValue spells out the full scene-manager lookup every time a live effect depends on the current scene: twice for the square and once more for MyVillage, where it sits in both arms of a nested switch. This makes the game-alarm branch hard to follow and each scene condition easy to get wrong. The live-effect logic should read more simply, with behaviour unchanged for every option and scene.

Today the int overload of SetEnvironmentValue applies three kinds of live effect. For UserSimplify and SquareUser it compares SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType with SceneType.Square before calling ChannelActManager. For GameAlarm it finds out whether the value changed, stores it, calls SetAlarm, and then, only on a change, switches on _GameAlarm. Both arms of that switch repeat the same MyVillage check before calling Hide or RefreshAll. So the same long expression appears four times in one method, and the game-alarm branch nests a switch inside an if with the scene test copied into each case.

I want one small private helper that says whether the scene manager is in a given scene. Each live effect then reads as a single condition. The duplicated MyVillage test moves out of the two switch arms and becomes one condition, isChanged together with the scene check. Inside it an if/else picks Hide for 0 and RefreshAll for anything else. That matches the old switch exactly, because its default arm covered every non-zero value. The isChanged flag can also be set straight from the comparison instead of starting as false and being flipped. I am not hoisting a single scene lookup to the top of the method: PvpEnable, PartyEnable, GameQuality and PushAlarm do not care about the scene, and reading it for them would add work and blur which options depend on it.

Order of effects is what I must keep. The change test still runs before _GameAlarm is overwritten, and SetAlarm is still called on every GameAlarm update, changed or not. The scene check has no side effects, so testing it before the value instead of after changes nothing. The square branches keep their exact arguments: SetSimpleRender(_UserSimplify == 1) and SetRenderQualityLevel(_SquareUser). The existing comments about "only in MyVillage" and "1 to 0 hides them" stay true, so I keep them and just move the explanatory one next to the merged condition.

Some examples. Take GameAlarm at 1 with a new value of 0 while in MyVillage. Before, isChanged becomes true, SetAlarm(0) runs, the switch takes case 0, the scene matches, and Hide runs. After, the same happens through the merged condition and the if branch. Take 0 to 2 in the square. Before, SetAlarm(2) runs, the default arm fails its MyVillage test, and nothing else happens. After, SetAlarm(2) runs and the merged condition is false, so again nothing more. Setting the same value twice still calls SetAlarm and touches no icons. For SquareUser set to 2 outside the square, only the field is stored, now as before.

Nothing else in the class needs to change. The controls keep calling SetEnvironmentValue with the same options, and the public fields, the saved string and the request are untouched. A test should pin the GameAlarm matrix: unchanged value versus changed, zero versus non-zero, MyVillage versus another scene. It should also check that UserSimplify and SquareUser reach ChannelActManager only in the square.

@@ -396,7 +396,7 @@
                     _UserSimplify = value;
                     // Simplified rendering is applied live only in the square scene, turned on
                     // when the value is 1. In other scenes the value is only stored.
-                    if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Square)
+                    if (IsCurrentScene(SceneType.Square))
                     {
                         SingletonGameObjectBase<ChannelActManager>.Instance.SetSimpleRender(_UserSimplify == 1);
                     }
@@ -409,7 +409,7 @@
 
                     // The three-way value is passed directly as the render quality level, and only
                     // while in the square scene.
-                    if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Square)
+                    if (IsCurrentScene(SceneType.Square))
                     {
                         SingletonGameObjectBase<ChannelActManager>.Instance.SetRenderQualityLevel(_SquareUser);
                     }
@@ -432,32 +432,21 @@
                     // Change detection has to happen before the field is overwritten. SetAlarm is
                     // called even when the value did not change, but icons are hidden or refreshed
                     // only on a real change.
-                    bool isChanged = false;
-                    if (_GameAlarm != value)
-                    {
-                        isChanged = true;
-                    }
+                    bool isChanged = _GameAlarm != value;
                     _GameAlarm = value;
                     SingletonBase<GameInfo>.Instance._userInfo.SetAlarm(_GameAlarm);
-                    if (isChanged)
+                    // 0 means off and hides the alert icons; any other value refreshes them.
+                    // Both happen only in MyVillage. For example, 1 to 0 hides them and 0 to 2
+                    // refreshes them.
+                    if (isChanged && IsCurrentScene(SceneType.MyVillage))
                     {
-                        // 0 means off and hides the alert icons; any other value refreshes them.
-                        // Both happen only in MyVillage. For example, 1 to 0 hides them and 0 to 2
-                        // refreshes them.
-                        switch (_GameAlarm)
+                        if (_GameAlarm == 0)
                         {
-                            case 0:
-                                if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.MyVillage)
-                                {
-                                    SingletonGameObjectBase<AlertManager>.Instance.Hide();
-                                }
-                                break;
-                            default:
-                                if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.MyVillage)
-                                {
-                                    SingletonGameObjectBase<AlertManager>.Instance.RefreshAll();
-                                }
-                                break;
+                            SingletonGameObjectBase<AlertManager>.Instance.Hide();
+                        }
+                        else
+                        {
+                            SingletonGameObjectBase<AlertManager>.Instance.RefreshAll();
                         }
                     }
                     break;
@@ -648,6 +637,15 @@
         Close();
     }
 
+    /// <summary>
+    /// Whether the scene manager is currently in the given scene; the live effects in
+    /// SetEnvironmentValue apply only in particular scenes.
+    /// </summary>
+    private bool IsCurrentScene(SceneType sceneType)
+    {
+        return SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == sceneType;
+    }
+
     //현재 상태 세팅
     public void SetState()
     {
